When several tabs of the client settings dialog hold bad input, OK reports only the first one it meets, so the user fixes one, presses OK and meets the next. OK can even accept the dialog while a checked tab is still invalid, if that tab's check raises no error. Pressing OK should report every invalid tab in one warning, each message with its tab's caption, and open the first of them. Invalid tabs should stay visibly marked until corrected and left, or until new settings are loaded. The dialog must not close with OK while any checked tab is invalid.

The OK handler is nine copies of one block. Each reads IsValid on a settings control, and if that is false it selects the control's tab and calls ValidateForm. All nine sit in a single try, whose catch shows ex.Message under the validation-error caption. The first ValidateForm that throws therefore jumps past every block below it, and the user learns about exactly one problem per press of OK.

The same structure has a second weakness. The only thing that prevents DialogResult.OK from being set is an exception. If IsValid is false but ValidateForm returns normally, control drops into the next block and finally reaches the close. The comment above the blocks says so itself. IsValid has already answered the question at that point, and the handler ignores the answer.

Take a user who leaves both the general tab and the home page tab in a bad state. Say their captions are "General" and "Home page" and their ValidateForm calls throw "Name is missing" and "Address is missing". Today the first OK selects the general tab and shows only "Name is missing". After that is fixed, a second OK shows "Address is missing". With the new code one OK shows two lines, "General: Name is missing" and "Home page: Address is missing", with the general tab open and both captions carrying " *".

Now take only the home page tab, with IsValid false and a ValidateForm that returns without throwing. Today the form selects that tab and closes with OK. In the new code the warning holds the single line "Home page", the tab is marked, and the handler returns before DialogResult is touched. A bare caption is a thin message, but it needs no new translated text and still tells the user where to look.

I could keep the nine blocks and wrap each one in its own try, but that multiplies the repetition I am trying to get rid of and leaves no good place for the marks. What differs between the blocks is only the tab, the validity check and the validation call. So I describe each section once, in CreateValidatedSections, as a ValidatedSection holding those three things, and let one loop in CollectProblems do the work. The order in that array is the order of today's blocks, so the first tab reported is the same as before.

The controls may share a base type or interface that would let me store them directly, but that still has to be checked, and I do not want to depend on it. Small delegates avoid the question: a private ValidityCheck returning bool, and the MethodInvoker that Windows Forms already supplies. The lambdas also work whatever ValidateForm returns, because the present code only ever calls it as a statement.

The walk goes from the last section to the first. Each failing tab is still selected before its ValidateForm runs, as today, since a control may want to put the focus on the offending field, and that probably only works on a visible page. Going forward would leave the last failing tab open, and selecting the first one again afterwards would probably lose whatever focus it had set. Going backwards means the first failing section is simply the last one handled. Inserting each message at the front of the list restores the reading order.

DescribeProblem turns a failing section into its line of text. If ValidateForm throws, the line is the caption, a colon and the exception's message; if it returns, the line is the caption alone. It never turns a failing section back into a passing one. A control whose ValidateForm quietly repairs its own state would therefore need a second press of OK, and I accept that in exchange for a plain rule: a section that is invalid when OK is pressed keeps the dialog open.

Once the warning is dismissed the list is gone, so the tabs need to remember it. I append " *" to the TabPage text and keep the original caption in the section, captured right after InitializeComponent. The caption used in messages is thus always the unmarked one, and pressing OK repeatedly cannot pile up asterisks. IsMarked is derived by comparing the page's text with that caption, so there is no separate flag that could drift.

A mark that lingers after the user has fixed the tab would mislead. The tab control's Deselected event gives a natural moment to look again: if the page being left is marked and its control is now valid, the mark goes. I only re-check marked pages, so ordinary browsing before the first OK does no extra validation. CollectProblems also selects tabs and so raises the same event, but that handler can only take a mark off a valid section, never put one on, so the two do not fight.

Assigning Settings replaces the contents of every control, so marks from earlier input mean nothing afterwards. The setter clears them once LoadSettings has run. It does not check the newly loaded values, because a new client would probably open with several tabs already flagged before the user has typed anything.

For callers the contract holds. The form's public members keep their signatures, and on success the handler still sets DialogResult.OK and closes. The calling form runs Settings.Validate() on the result after the dialog, when there is no longer a tab to send the user back to, which is one more reason to stop invalid input while the dialog is open. The outer try and its warning stay for anything unexpected, such as IsValid itself throwing, where the bare message is still shown. Its comment needs new wording, because ordinary failures no longer arrive there.

Two other comments have to follow. The summary at the top of the file describes what OK does, and the note on CommitSettings says that a new tab needs an entry in both methods. A tab that OK should check now needs a third entry, and forgetting it would leave that tab unchecked without any error, so the comment should say so.

Tests should pin down that two failing sections give two lines in the order of the section array, with the first of them selected and both marked. They should also cover a section whose IsValid is false while its ValidateForm returns, which must leave DialogResult unset. Further cases are that correcting a marked tab and leaving it restores the exact caption, that leaving it uncorrected keeps the mark, that assigning Settings clears all marks, and that a form with no failing section closes with OK and shows no warning.

@@ -4,9 +4,11 @@
  * reading Settings first runs CommitSettings, which copies every control's current section back
  * into the stored copy. The header panel and title images are byte arrays held beside the
  * settings, forwarded to their two controls both when set and during LoadSettings. The OK button
- * checks nine of the controls for validity before closing with DialogResult.OK.
+ * checks nine of the controls, marks the tab of each invalid one and lists all their messages in
+ * one warning; the form closes with DialogResult.OK only when none of them is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,12 @@
         private ClientSettings settings = new ClientSettings();
 
         /// <summary>
+        /// The sections the OK button checks, in the order in which their messages are listed.
+        /// </summary>
+        [NonSerialized]
+        private ValidatedSection[] validatedSections;
+
+        /// <summary>
         /// Image bytes stay null until assigned and are not part of ClientSettings, so callers must
         /// set and read them on their own.
         /// </summary>
@@ -39,11 +47,27 @@
         public ClientSettingsForm()
         {
             InitializeComponent();
+            this.validatedSections = CreateValidatedSections();
+            this.tabControl.Deselected += this.TabControl_Deselected;
         }
 
         private void ClientSettingsForm_Load(object sender, EventArgs e)
         {            
             HelpProviderSupport.SetupHelpProvider(this.helpProvider);
+        }
+
+        /// <summary>
+        /// Takes the mark off the tab being left once its control has become valid.
+        /// </summary>
+        private void TabControl_Deselected(object sender, TabControlEventArgs e)
+        {
+            foreach (ValidatedSection section in this.validatedSections)
+            {
+                if (section.TabPage == e.TabPage && section.IsMarked && section.IsValid())
+                {
+                    section.IsMarked = false;
+                }
+            }
         }
 
         private void ClientSettingsForm_Shown(object sender, EventArgs e)
@@ -68,6 +92,12 @@
                 // the caller only when it reads Settings back.
                 settings = value.Clone();
                 LoadSettings();
+
+                // Marks left by an earlier check say nothing about the values just loaded.
+                foreach (ValidatedSection section in this.validatedSections)
+                {
+                    section.IsMarked = false;
+                }
             }
         }
 
@@ -95,6 +125,25 @@
                 _TitleImageData = value;
                 this.titlePanelSettingsUI.TitleImageData = value;
             }
+        }
+
+        /// <summary>
+        /// Pairs each control that the OK button checks with the tab it sits on.
+        /// </summary>
+        private ValidatedSection[] CreateValidatedSections()
+        {
+            return new ValidatedSection[]
+            {
+                new ValidatedSection(this.generalSettingsTab, () => this.generalSettingsUI.IsValid, () => this.generalSettingsUI.ValidateForm()),
+                new ValidatedSection(this.favoritesSettingsTab, () => this.favoritesSettingsUI.IsValid, () => this.favoritesSettingsUI.ValidateForm()),
+                new ValidatedSection(this.headerPanelSettingsTab, () => this.headerPanelSettingsUI.IsValid, () => this.headerPanelSettingsUI.ValidateForm()),
+                new ValidatedSection(this.homePageSettingsTab, () => this.homePageSettingsUI.IsValid, () => this.homePageSettingsUI.ValidateForm()),
+                new ValidatedSection(this.localizationTab, () => this.localizationSettingsUI.IsValid, () => this.localizationSettingsUI.ValidateForm()),
+                new ValidatedSection(this.navigationSettingsTab, () => this.navigationSettingsUI.IsValid, () => this.navigationSettingsUI.ValidateForm()),
+                new ValidatedSection(this.offlineModeSettingsTab, () => this.offlineModeSettingsUI.IsValid, () => this.offlineModeSettingsUI.ValidateForm()),
+                new ValidatedSection(this.shortcutProcessorTab, () => this.shortcutProcessorSettingsUI.IsValid, () => this.shortcutProcessorSettingsUI.ValidateForm()),
+                new ValidatedSection(this.titlePanelSettingsTab, () => this.titlePanelSettingsUI.IsValid, () => this.titlePanelSettingsUI.ValidateForm())
+            };
         }
 
         private void LoadSettings()
@@ -135,7 +184,8 @@
 
         /// <summary>
         /// Copies the sections in the same one-to-one pairing that LoadSettings uses, and adding a
-        /// tab needs an entry in both methods.
+        /// tab needs an entry in both methods, and one in CreateValidatedSections if the OK button
+        /// is to check it.
         /// </summary>
         private void CommitSettings()
         {            
@@ -165,66 +215,55 @@
             this.TitleImageData = this.titlePanelSettingsUI.TitleImageData;
         }
 
+        /// <summary>
+        /// Checks every section, marks the invalid ones and returns one line of text for each.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Going backwards handles the first invalid section last, so its tab stays selected
+            // together with any focus its ValidateForm may set.
+            for (int i = this.validatedSections.Length - 1; i >= 0; i--)
+            {
+                ValidatedSection section = this.validatedSections[i];
+                section.IsMarked = !section.IsValid();
+                if (section.IsMarked)
+                {
+                    this.tabControl.SelectedTab = section.TabPage;
+                    problems.Insert(0, DescribeProblem(section));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// ValidateForm explains a problem by throwing; if it returns normally, the caption alone
+        /// still names the invalid tab.
+        /// </summary>
+        private static string DescribeProblem(ValidatedSection section)
+        {
+            try
+            {
+                section.Validate();
+                return section.Caption;
+            }
+            catch (Exception ex)
+            {
+                return section.Caption + ": " + ex.Message;
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Each failed check selects its tab before calling ValidateForm. Only an exception
-                // from these calls stops the close below; if ValidateForm returns normally, the
-                // loop of checks continues and the form still closes with OK, leaving the last
-                // invalid tab selected.
-                if (!this.generalSettingsUI.IsValid)
+                List<string> problems = CollectProblems();
+                if (problems.Count > 0)
                 {
-                    this.tabControl.SelectedTab = this.generalSettingsTab;
-                    this.generalSettingsUI.ValidateForm();
-                }
-
-                if (!this.favoritesSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.favoritesSettingsTab;
-                    this.favoritesSettingsUI.ValidateForm();
-                }
-
-                if (!this.headerPanelSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.headerPanelSettingsTab;
-                    this.headerPanelSettingsUI.ValidateForm();
-                }
-
-                if (!this.homePageSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.homePageSettingsTab;
-                    this.homePageSettingsUI.ValidateForm();
-                }
-
-                if (!this.localizationSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.localizationTab;
-                    this.localizationSettingsUI.ValidateForm();
-                }
-
-                if (!this.navigationSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.navigationSettingsTab;
-                    this.navigationSettingsUI.ValidateForm();
-                }
-
-                if (!this.offlineModeSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.offlineModeSettingsTab;
-                    this.offlineModeSettingsUI.ValidateForm();
-                }
-
-                if (!this.shortcutProcessorSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.shortcutProcessorTab;
-                    this.shortcutProcessorSettingsUI.ValidateForm();
-                }
-
-                if (!this.titlePanelSettingsUI.IsValid)
-                {
-                    this.tabControl.SelectedTab = this.titlePanelSettingsTab;
-                    this.titlePanelSettingsUI.ValidateForm();
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), Resources.ClientsSettingsForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // With DialogResult set to OK, the caller can then read Settings and the image
@@ -234,9 +273,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the checks keeps the dialog open and shows its message under
-                // a validation-error caption.
+                // Invalid sections are reported above; any other exception, such as one from
+                // IsValid itself, shows its bare message under the same caption.
                 MessageBox.Show(ex.Message, Resources.ClientsSettingsForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private delegate bool ValidityCheck();
+
+        /// <summary>
+        /// A settings control that can be invalid, seen through its two checks, and its tab.
+        /// </summary>
+        private sealed class ValidatedSection
+        {
+            public readonly TabPage TabPage;
+            public readonly string Caption;
+            public readonly ValidityCheck IsValid;
+            public readonly MethodInvoker Validate;
+
+            public ValidatedSection(TabPage tabPage, ValidityCheck isValid, MethodInvoker validate)
+            {
+                this.TabPage = tabPage;
+                this.Caption = tabPage.Text;
+                this.IsValid = isValid;
+                this.Validate = validate;
+            }
+
+            public bool IsMarked
+            {
+                get { return this.TabPage.Text != this.Caption; }
+                set { this.TabPage.Text = value ? this.Caption + " *" : this.Caption; }
             }
         }
     }
